States that track an AI target can only ask whether that target is still valid, and the answer is a plain yes or no. A creature that has died, one that has become an ally, an obstacle no longer listed for killing and a target that has left its registry all look the same, so a state cannot react differently to each. We want the tracking state to tell its subclasses and outside readers why the current target is no longer worth pursuing, or that none is selected. Existing validity answers must stay exactly as they are.

The validity checks already do the work I need, but they throw the result away. IsCurrentTargetValid switches on _targetType, looks the stored id up in the matching registry and passes the object to an IsTargetValid overload. That overload folds several separate conditions into one boolean. By the time a subclass sees false, nothing is left to say which condition failed.

For a creature there are three conditions joined with &&: the reference is non-null, Health.Alive is true, and IsAlly(_owner) is false. For an obstacle there are also three: it is non-null, its UniqueId is in ObstaclesToKillIds, and it either has no ObstacleHealth or has Health above zero. The default branch of the switch adds one more way to reach false, which is that no creature or obstacle is selected at all.

These causes call for different behaviour. A state whose target has died can look for the next one, while a state whose target has turned into an ally may want to stand down. Surrender tests IsCurrentTargetValid and the maneuvers test IsTargetSeen, so all of them work from a boolean today. Any state wanting the reason would have to repeat the registry lookup and the conditions, and that copy would drift from the rules here.

The answer I settle on is a nested enum, TargetStatus, with one value per outcome, and a public property, CurrentTargetStatus, that reports it for the stored target. The values are NotSelected, Missing, Dead, Allied, NotListed, Destroyed and Valid. I nest the enum because it describes this class's own checks and means little away from them, and because it keeps a fairly general name out of the namespace.

The important design choice is that the boolean and the reason come from one place. I could leave the boolean expressions alone and write a second set of conditions beside them, but then a new rule added to one could be forgotten in the other, and a target could be invalid while its status says Valid. So the conditions move into two private GetTargetStatus overloads, and the creature and obstacle versions of IsTargetValid compare the result with TargetStatus.Valid. IsCurrentTargetValid does the same with CurrentTargetStatus.

Another route is to remember the reason in a field whenever a check runs. I reject that because a stored reason goes stale as soon as the creature or obstacle changes, and its value would depend on who asked last. The header comment says the target is looked up again each time it is read, and the status should follow that same habit. Computing it on demand also means there is no new state to clear or to persist.

Order matters because more than one condition can fail at once. I keep the present sequence: null first, then alive, then ally for creatures; null first, then the id list, then health for obstacles. The status therefore names the first failing check, and the enum comment says so. A dead ally reports Dead. An obstacle that is both delisted and out of health reports NotListed, which is slightly less telling than Destroyed but matches the order the check uses now.

Take a selected creature that resolves, with Alive true and IsAlly(_owner) true. Under the present lines the expression is true && true && false, so IsCurrentTargetValid returns false and that is all anyone learns. Under the new lines GetTargetStatus passes the null and alive tests and returns Allied. CurrentTargetStatus is Allied, and IsCurrentTargetValid is still false because Allied is not Valid.

Now take a listed obstacle whose ObstacleHealth has Health of 0. Today the last clause is false || 0 > 0, so the result is false. Afterwards the same clause picks Destroyed, and the boolean stays false. With Health of 1 the clause is true, the status is Valid and the boolean is true. With a null ObstacleHealth it is true on the first half, exactly as before. I keep that clause word for word rather than inverting it, so the boundary at zero cannot shift by accident.

Missing deserves a careful reading. It means only that the id did not resolve, not that the target died. If the creature registry drops creatures at death, which is probably so at some point but still has to be checked, a killed target may show as Dead for a while and then as Missing, or go straight to Missing. A subclass that treats a kill specially should allow for both, and I prefer that honesty to guessing a cause the lookup cannot support.

NotSelected is the default branch of the new property, so it also covers any target type other than a creature or an obstacle. The present switch returns false for such a type without complaint, and I keep it equally quiet. NotSelected sits first in the enum, so an uninitialised TargetStatus variable reads as having no target rather than as a valid one.

CurrentTargetStatus is public because the maneuvers read the state from outside, through members such as HasTarget and IsTargetSeen, and they may want the reason as well. I leave it non-virtual although TargetCellPos beside it is virtual. IsCurrentTargetValid cannot be overridden today, and it now rests on the property, so a virtual property would open a new way to change its answer. I also do not touch the IHasTargetState interface, since widening it would force every implementer to follow.

For callers nothing shifts. IsCurrentTargetValid and the IsTargetValid overloads keep their signatures and accessibility, so the calls in FightState and Surrender compile and get the same answers. The registry is still queried once per check, and each object is still tested for null before any member is read. The two overloads that report a status stay private, because the need is about the current target and not about arbitrary candidates. The header comment gains a line pointing to the new property.

A test should pin each outcome through a small subclass: nothing selected, an id that does not resolve, a dead creature, an allied one, a live hostile one, a delisted obstacle, a listed one at zero health, and a listed one without a health component. Each case should assert both the status and the boolean, so the two cannot part. The overlapping cases, a dead ally and a delisted obstacle at zero health, are worth adding because they fix the order in which reasons are reported.

@@ -3,6 +3,7 @@
  * by reference. It looks that target up again in the injected Creatures or MapObstacles registries
  * each time it is read. Subclasses pick a target with SelectTarget, read it back through
  * CurrentTarget, and use the validity checks to decide whether it is still worth pursuing.
+ * CurrentTargetStatus names the reason when it is not.
  * IsTargetSeen combines validity with the behaviour's vision, and leaving the state clears the
  * selection.
  */
@@ -13,6 +14,28 @@
 {
   public abstract class HasTargetState : AIState, IHasTargetState
   {
+    /// <summary>
+    /// Outcome of the validity checks. Only Valid means the target is still worth pursuing; every
+    /// other value names the first check that failed.
+    /// </summary>
+    public enum TargetStatus
+    {
+      /// <summary>No creature or obstacle is selected.</summary>
+      NotSelected,
+      /// <summary>The selected id no longer resolves to a creature or an obstacle.</summary>
+      Missing,
+      /// <summary>The creature is not alive.</summary>
+      Dead,
+      /// <summary>The creature is an ally of the owner.</summary>
+      Allied,
+      /// <summary>The obstacle is not in the behaviour's ObstaclesToKillIds.</summary>
+      NotListed,
+      /// <summary>The obstacle has a health component with no health left.</summary>
+      Destroyed,
+      /// <summary>The target passes every check.</summary>
+      Valid
+    }
+
     private Creature _owner;
     private AiBehaviour _aiBehaviour;
 
@@ -75,6 +98,28 @@
       }
     }
 
+    /// <summary>
+    /// Tells why the stored target is or is not worth pursuing. It is worked out from the stored id
+    /// and type on every read, so it never goes stale.
+    /// </summary>
+    public TargetStatus CurrentTargetStatus
+    {
+      get
+      {
+        switch (_targetType)
+        {
+          case AiTargetType.Creature:
+            Creature target = _creatures.GetCreature(_targetUniqueId);
+            return GetTargetStatus(target);
+          case AiTargetType.Obstacle:
+            MapObstacle mapObstacle = _mapObstacles.Get(_targetUniqueId);
+            return GetTargetStatus(mapObstacle);
+          default:
+            return TargetStatus.NotSelected;
+        }
+      }
+    }
+
     public virtual CellPosition TargetCellPos => CurrentTarget.GetPosition(_owner.CreatureData.Position);
 
     public virtual bool HasTarget
@@ -129,17 +174,7 @@
 
     protected bool IsCurrentTargetValid()
     {
-      switch (_targetType)
-      {
-        case AiTargetType.Creature:
-          Creature target = _creatures.GetCreature(_targetUniqueId);
-          return IsTargetValid(target);
-        case AiTargetType.Obstacle:
-          MapObstacle mapObstacle = _mapObstacles.Get(_targetUniqueId);
-          return IsTargetValid(mapObstacle);
-        default:
-          return false;
-      }
+      return CurrentTargetStatus == TargetStatus.Valid;
     }
 
     protected bool IsTargetValid(AiTarget aiTarget)
@@ -160,16 +195,46 @@
     protected bool IsTargetValid(Creature target)
     {
       // A creature is valid only while it is non-null, alive and not an ally of the owner.
-      return target != null && target.CreatureData.Health.Alive && !target.IsAlly(_owner);
+      return GetTargetStatus(target) == TargetStatus.Valid;
+    }
+
+    private TargetStatus GetTargetStatus(Creature target)
+    {
+      if (target == null)
+      {
+        return TargetStatus.Missing;
+      }
+
+      if (!target.CreatureData.Health.Alive)
+      {
+        return TargetStatus.Dead;
+      }
+
+      return target.IsAlly(_owner) ? TargetStatus.Allied : TargetStatus.Valid;
     }
 
     protected bool IsTargetValid(MapObstacle target)
     {
       // An obstacle is valid only while it is listed in the behaviour's ObstaclesToKillIds and
       // either has no health component or has health above zero.
-      return target != null
-             && _aiBehaviour.ObstaclesToKillIds.Contains(target.UniqueId)
-             && (target.ObstacleHealth == null || target.ObstacleHealth.Health > 0);
+      return GetTargetStatus(target) == TargetStatus.Valid;
+    }
+
+    private TargetStatus GetTargetStatus(MapObstacle target)
+    {
+      if (target == null)
+      {
+        return TargetStatus.Missing;
+      }
+
+      if (!_aiBehaviour.ObstaclesToKillIds.Contains(target.UniqueId))
+      {
+        return TargetStatus.NotListed;
+      }
+
+      return target.ObstacleHealth == null || target.ObstacleHealth.Health > 0
+        ? TargetStatus.Valid
+        : TargetStatus.Destroyed;
     }
   }
 }
